Barcode sheets always come out with four labels per row. The layout is fixed in the code that turns a label's position into a cell, so anyone printing on label stock with a different number of columns gets misplaced labels and cannot fix it without a rebuild. The label count should be a setting: a LabelsPerRow key in the Page section of Etiquettes.conf next to the executable. It should default to 4 so current sheets come out exactly as before. Rows should stay odd-numbered, and no existing caller should need to change.

GenerateBarCode places each code by calling GetRawColumn with the label's index on the page, and GetRawColumn hard-wires four labels per row. It does not compute the column from the index. It divides by 4 as a float, formats the quotient as text, splits on a comma or a point, and matches the fractional digits against "25", "50", "75" and "00". That trick only works because quarters have exact two-digit fractions. With three labels per row the fractions would be ".33" and ".67", and with five they would be ".20", ".40" and so on. So the method cannot just be given a count. The four-per-row assumption is built into the way it works.

What I want is a count read from configuration, with the placement worked out in plain integer arithmetic for any count. The program already has a settings store in LoadPropertie and SavePropertie, one .conf file per Parent next to the executable, and every form uses it for its position. I will store the count there under Parent "Etiquettes", section "Page", key "LabelsPerRow", so the file sits beside Etiquettes.xlsx. I will add a matching LoadLabelsPerRow and SaveLabelsPerRow pair so a form can read and persist the value the same way the window positions are handled. The loader falls back to 4 when the key is missing, does not parse as an integer, or is below 1. A first run with no conf file therefore behaves as today. I expect Read simply returns nothing usable for a missing file or key, since the forms load their positions before anything has been saved, but that still has to be checked.

The new placement is an overload, GetRawColumn(IndexInPage, LabelsPerRow, out ROW, out COL). With Line = (IndexInPage - 1) / LabelsPerRow, ROW is Line * 2 + 1 and COL is (IndexInPage - 1) % LabelsPerRow + 1. Rows stay odd-numbered, exactly as the existing method leaves them, so the blank even rows between labels are kept.

I am leaving the existing three-argument GetRawColumn untouched rather than turning it into a wrapper around the new overload. For every index from 1 up the two give the same cell, but below 1 the old one has its own quirks. Index 0 gives Test = 1.00, which drops to 0, so ROW = -1. The fraction is "00", so COL = 4. The series tests call the old signature directly with rows of expected values. Keeping its body as it is means nothing that relies on those results can shift. GenerateBarCode is the only place that switches, and it now passes LoadLabelsPerRow() as the count. The old method's summary gets one extra sentence pointing to the overload, so a reader knows which one the sheet uses.

It is worth checking that the two agree at 4. Take index 5. Under the present lines, 5/4 + 1 = 2.25, so Test stays 2.25, ROW = 2 + 1 = 3, and the fraction "25" gives COL = 1. Under the new overload, (5 - 1) / 4 = 1, so ROW = 3, and 4 % 4 + 1 = 1 gives COL = 1. Now take index 4. Under the present lines, Test is 2.00 and drops to 1, so ROW = 1, and "00" gives COL = 4. Under the overload, 3 / 4 = 0, so ROW = 1, and 3 % 4 + 1 = 4. In general, index 4k + r with r from 1 to 3 lands on row 2k + 1, column r, and index 4k lands on row 2k - 1, column 4, under both.

With three labels per row the difference shows. Index 4 gives Line = 3 / 3 = 1, so ROW = 3 and COL = 1, and index 6 gives ROW = 3 and COL = 3. The old method, by contrast, would put index 4 in column D of row 1 regardless.

For the overload I clamp two inputs. A LabelsPerRow below 1 would divide by zero or give negative rows, so it is treated as 4, matching the loader. An IndexInPage below 1 would give COL = 0 or less through C#'s truncating division and remainder. ColumnIndexToColumnLetter(0) returns an empty string, so the cell address would be just a row number, which EPPlus cannot resolve. Clamping to 1 puts such a call on the first cell instead. The list and series forms start their counters at 1, and the single-code form always passes 1, so this only guards against misuse.

The default 4 appears in both the loader and the overload, so I give it one private constant, DefaultLabelsPerRow, at the top of the class rather than repeating a bare number. The setting is read on every GenerateBarCode call. That costs one small file read per label, and it means a changed conf file takes effect on the next generation without restarting the application. The loops in the list and series forms are not long enough for this to matter.

Nothing visible to callers changes. GenerateBarCode keeps its signature and still deletes the workbook at index 1. The old GetRawColumn keeps its signature and its results, and ColumnIndexToColumnLetter is untouched. The GenerateBarCode summary needs a sentence saying where the row width comes from. Without it, "the cell that GetRawColumn gives" would quietly imply four per row.

A test should pin down that the new overload with 4 matches the old method for indexes 1 through, say, 12. It should also cover the 3-per-row cases above, index 4 giving row 3, column 1 and index 6 giving row 3, column 3. Clamping should be checked: LabelsPerRow 0 behaves like 4, and IndexInPage 0 lands on row 1, column 1. Finally, LoadLabelsPerRow should return 4 when the Etiquettes conf has no key and should round-trip a value written by SaveLabelsPerRow.

@@ -7,6 +7,8 @@
 {
     internal static class Program
     {
+        private const int DefaultLabelsPerRow = 4;
+
         [STAThread]
         private static void Main()
         {
@@ -54,7 +56,8 @@
         /// <summary>
         /// Writes "*Code*" (Code 39's start and stop characters) in the barcode font into the cell
         /// that GetRawColumn gives, on the workbook's first worksheet. Index 1 starts the workbook
-        /// anew, so each run replaces the previous sheet.
+        /// anew, so each run replaces the previous sheet. The number of labels per row comes from
+        /// LoadLabelsPerRow, so it is 4 unless Etiquettes.conf says otherwise.
         /// </summary>
         public static void GenerateBarCode(string File, string Code, int IndexInPage)
         {
@@ -67,7 +70,7 @@
                 ExcelWorksheet Sheet = Package.Workbook.Worksheets.Count == 0 ? Package.Workbook.Worksheets.Add("Etiquettes") : Package.Workbook.Worksheets[1];
                 int ROW;
                 int COL;
-                GetRawColumn(IndexInPage, out ROW, out COL);
+                GetRawColumn(IndexInPage, LoadLabelsPerRow(), out ROW, out COL);
                 ExcelRange Cell = Sheet.Cells[ColumnIndexToColumnLetter(COL) + ROW];
                 Cell.Value = "*" + Code + "*";
                 Cell.Style.Font.Name = "Code39-Logitogo";
@@ -79,6 +82,7 @@
         /// Four labels per row, and rows are odd-numbered. The fraction is split on a comma or a
         /// point, so either decimal separator gives the same result. For example, index 5 gives
         /// 2.25, so ROW=3 and COL=1. Index 4 gives "2,00", so Test drops to 1, ROW=1 and COL=4.
+        /// GenerateBarCode uses the overload below, which takes the number of labels per row.
         /// </summary>
         public static void GetRawColumn(int IndexInPage, out int ROW, out int COL)
         {
@@ -93,6 +97,42 @@
                 case "00": COL = 4; break;
                 default: COL = 1; break;
             }
+        }
+
+        /// <summary>
+        /// Same layout with any number of labels per row: rows stay odd-numbered and columns run
+        /// from 1 to LabelsPerRow. For example, with 3 labels per row, index 4 gives ROW=3 and
+        /// COL=1, and index 6 gives ROW=3 and COL=3. With 4 it gives the same cell as the overload
+        /// above for every index from 1 up. A LabelsPerRow below 1 is taken as 4, and an index
+        /// below 1 is taken as 1.
+        /// </summary>
+        public static void GetRawColumn(int IndexInPage, int LabelsPerRow, out int ROW, out int COL)
+        {
+            if (LabelsPerRow < 1)
+                LabelsPerRow = DefaultLabelsPerRow;
+            if (IndexInPage < 1)
+                IndexInPage = 1;
+
+            int Line = (IndexInPage - 1) / LabelsPerRow;
+            ROW = Line * 2 + 1;
+            COL = (IndexInPage - 1) % LabelsPerRow + 1;
+        }
+
+        /// <summary>
+        /// Labels per row on the printed sheet, read from Etiquettes.conf (section Page, key
+        /// LabelsPerRow). A missing, unreadable or non-positive value gives 4.
+        /// </summary>
+        public static int LoadLabelsPerRow()
+        {
+            int LabelsPerRow;
+            if (!int.TryParse(LoadPropertie("Etiquettes", "Page", "LabelsPerRow"), out LabelsPerRow) || LabelsPerRow < 1)
+                LabelsPerRow = DefaultLabelsPerRow;
+            return LabelsPerRow;
+        }
+
+        public static void SaveLabelsPerRow(int LabelsPerRow)
+        {
+            SavePropertie("Etiquettes", "Page", "LabelsPerRow", LabelsPerRow.ToString());
         }
 
         /// <summary>
